The scheduler can end up in an inconsistent state. A queue whose name is not a number is still enqueued even though adding it throws. A zero or negative interval is accepted, which breaks the zero-means-empty rule behind the sleep and reset times. Only positive numeric intervals should be accepted, and a rejected one should leave the scheduler untouched.

AddScheduleQueue enqueues the queue first and only then calls int.Parse on its name, twice, to fold the interval into sleeptime and maxtime. The comment above those calls admits the result. A non-numeric name throws FormatException, but the queue is already in scheduleQueue and the times are stale. A later GetScheduleQueue with that name finds a queue that never counted toward the timing. Nothing checks the sign or zero-ness of the parsed value either. Yet GetSleepTime and GetMaxTime treat a current value of 0 as "no interval added yet".

Take "0" followed by "300". Today sleeptime and maxtime stay 0 after "0", then both become 300, so the zero queue is silently left out of the totals. Now take "300", then "0", then "200". LCM(300, 0) is probably 0, which resets maxtime to the empty marker, so "200" is taken unchanged and maxtime ends at 200 rather than 600. Negative intervals probably give negative or meaningless GCD/LCM results. With the new checks, "abc" throws before anything is enqueued. "0" and "-300" throw ArgumentOutOfRangeException, and "300" then "200" still give 100 and 600.

I parse once into a local, reject values that are not positive, and only then enqueue and fold. This way a failure leaves scheduleQueue and both times exactly as they were. Moving the validation into GetSleepTime/GetMaxTime would be too late, because the enqueue has already happened by then. I keep zero as the empty marker rather than introducing a separate flag, because rejecting zero intervals makes the existing marker sound again.

CreateAndAddJob builds a queue named from jTime.ToString(), so a non-positive jTime would now fail inside AddScheduleQueue with the parameter name "queue". I check jTime at the start of CreateAndAddJob so the exception names "jTime" and no SchedulerJob is built for a rejected interval. Callers that construct a Scheduler and add positive intervals behave as before. Tests should cover three cases: a non-numeric queue name leaves Count and both times unchanged; a zero or negative jTime throws and adds nothing; and mixed positive intervals give the expected GCD and LCM.

@@ -94,11 +94,17 @@
 
         public void AddScheduleQueue(SchedulerQueue queue)
         {
+            // Parse and check the interval before enqueuing, so a non-numeric name or a
+            // non-positive interval leaves the queue and both times untouched. Zero is reserved
+            // as the "nothing added yet" marker, so only positive intervals are accepted.
+            int interval = int.Parse(queue.name);
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("queue", "Queue interval must be positive: " + queue.name);
+            }
             scheduleQueue.Enqueue(queue);
-            // int.Parse throws FormatException for a non-numeric name. By that point the queue is
-            // already enqueued, and both times stay unchanged.
-            sleeptime = GetSleepTime(sleeptime, int.Parse(queue.name));
-            maxtime = GetMaxTime(maxtime, int.Parse(queue.name));
+            sleeptime = GetSleepTime(sleeptime, interval);
+            maxtime = GetMaxTime(maxtime, interval);
         }
         
         /// <summary>
@@ -132,6 +138,10 @@
         
         public void CreateAndAddJob(string jName,int jTime)
         {
+            if (jTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("jTime", "Job interval must be positive: " + jTime);
+            }
             SchedulerJob job = new SchedulerJob(jName, jTime);
             // Queue names come from jTime.ToString(), so a job with time 300 joins queue "300";
             // this lookup keeps one queue per interval.
